Rolin's melee knockback sends an enemy backwards relative to its own facing, so one struck from behind is dragged towards the pet or through it. Let designers choose, per pet, knockback that always drives enemies away from Rolin. Pets left alone must behave as today.

The knockback asks the navmesh for a path to a point `distance` units behind `actor.transform.forward`, then puts the enemy on the last corner of that path. The pet's own position plays no part. This looks right only while the enemy faces the pet, which is probably the usual case in a fight. An enemy that is fleeing or busy with another target is moved the wrong way.

Take the pet at (0, 0, 0), an enemy at (2, 0, 0) and a distance of 3. If the enemy faces the pet, the requested point is (5, 0, 0), as one would expect. If it faces away along +x, the present lines request (-1, 0, 0), on the far side of the pet. With the new setting on, both facings request (5, 0, 0). With it off, the direction is still the negated forward, so the two results stay as they are now.

I make this a public bool on the component, off by default, because switching every pet over would alter combat feel without anyone choosing it. Only the direction changes: the path query, the mask and the move to the last corner stay, so the navmesh still decides where the enemy can end up. I measure the direction from the pet's transform and flatten it, so a height difference neither tilts the push nor shortens it on the ground. An enemy at (0, 1, 2) is pushed along (0, 0, 1).

The awkward case is an enemy standing almost exactly on the pet, where there is no usable direction. There I keep the facing-based one, so the enemy is still knocked back. Tests should pin down both facings with the setting on and off, the height case and the overlapping case. It still has to be checked that the pet comes from a prefab where the value can be set.

@@ -11,6 +11,10 @@
 
 public class Rolin : Pet
 {
+	// When set, onAttack knocks enemies directly away from the pet. When clear, they are pushed
+	// backwards relative to their own facing.
+	public bool m_bBlowAwayFromPet = false;
+
 	//--------------------------------------------------------------
 	#region - Initialize
 	//--------------------------------------------------------------
@@ -98,11 +102,20 @@
 				{
 					if (blow && actor.gameObject.GetComponent<Enemy>() != null)
 					{
-						// Asks the navmesh for a path to a point that many units behind the
-						// enemy's facing, then moves the enemy to the path's last corner, so it
+						Vector3 blowDir = -actor.transform.forward;
+						if (m_bBlowAwayFromPet)
+						{
+							Vector3 away = actor.transform.position - transform.position;
+							away.y = 0.0f;
+							// An enemy standing on the pet gives no direction, so its facing is kept.
+							if (away.sqrMagnitude > 0.0001f) blowDir = away.normalized;
+						}
+
+						// Asks the navmesh for a path to a point that many units along
+						// blowDir, then moves the enemy to the path's last corner, so it
 						// stops where the navmesh allows. Only actors with an Enemy component
 						// move, and damage follows either way.
-						NavMesh.CalculatePath(actor.transform.position, actor.transform.position - (actor.transform.forward * distance), 255, actor.gameObject.GetComponent<Enemy>()._path);
+						NavMesh.CalculatePath(actor.transform.position, actor.transform.position + (blowDir * distance), 255, actor.gameObject.GetComponent<Enemy>()._path);
 						
 						if (actor.gameObject.GetComponent<Enemy>()._path.corners.Length > 0)
 						{
